The drop-down of filterable data sources lists its choices in whatever order they happen to be collected. On a form with many tables, views and controls, a given name is hard to find, because its position tells the user nothing. List the choices alphabetically by the name the drop-down displays, ignoring case. The "none" choice should stay first, choices without a name should come last, and the set of choices offered should not change.

GetStandardValues fills containerList and hands it straight to a new StandardValuesCollection. Nothing between the last Add and the return touches the order, so the user sees the collection order. That order depends on how the choices were gathered, not on anything the user knows about them. For a handful of entries this is harmless, but on a crowded form it means reading the whole list to find one name.

The natural place to act is just before the return, when every source of choices has already been merged. Ordering each source separately would give several alphabetical runs one after another, which is barely better than today. Sorting the finished list once gives a single run and leaves the question of what gets collected alone. The sort starts at index 1, so the "none" entry keeps the first position. If that entry is all there is, the range has length zero and the sort does nothing.

The sort key should be the text the user reads, so I ask the converter itself through ConvertToString with the same context. Reading a site name directly would be shorter, but it could disagree with the displayed text if a derived converter overrides the conversion. Going through the converter keeps the two in step. The comparison uses the current culture and ignores case, which suits a list meant for human eyes better than an ordinal comparison. StringComparison lives in System, so the file needs that import.

Two kinds of entry need care. A choice whose text is null or empty would sort ahead of every real name, pushing blank rows to the top, so the comparer tests for that first and sends such entries to the end. Then there are ties: ArrayList.Sort is not stable, so two blank entries, or names differing only in case, could swap places unpredictably. I keep a copy of the list as collected and break ties by position in it, which makes the result repeatable. IndexOf is linear and the names are converted again for each comparison, but a design-time list is short enough that a cache of names would be extra machinery for little gain.

Take a collected list of the null entry, "orders", an unnamed view, "Customers" and "accounts". Today the drop-down receives exactly that sequence. With the sort it receives the null entry, "accounts", "Customers", "orders" and then the unnamed view. With "Orders" collected before "orders", the comparison gives zero and the collected positions keep "Orders" first. An entry that appears twice still appears twice, since sorting only moves things; removing repeats would be a separate decision.

The visible effect for callers is the order of the returned collection, so any code that relies on positions beyond the first would notice; that is probably rare, but worth checking. The method's signature and the type it returns stay as they are. A test should pin down the mixed-case example above, the null entry staying at index 0, blank names landing at the end in collected order, and a list holding only the null entry. It should also compare the contents before and after, so that no choice is lost or gained.

@@ -1,9 +1,10 @@
 /*
  * Type converter that supplies the drop-down choices for a property holding a filterable data
  * source. It collects the choices from the design container and from the ReferenceConverter base,
- * which is built for IListSource.
+ * which is built for IListSource. The choices are listed by their displayed names.
  */
 using CYMENEX.Data.Filtering.Helpers;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -47,10 +48,35 @@
                         containerList.Add(value);
                 }
             }
+            // Sorts everything after the leading "none" entry, which keeps the first position.
+            containerList.Sort(1, containerList.Count - 1, new ChoiceNameComparer(this, context, containerList));
             return new TypeConverter.StandardValuesCollection(containerList);
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
         }
+        // Orders choices by the text the converter displays for them. Choices without a name go last.
+        class ChoiceNameComparer : IComparer {
+            readonly TypeConverter converter;
+            readonly ITypeDescriptorContext context;
+            readonly ArrayList collected;
+            public ChoiceNameComparer(TypeConverter converter, ITypeDescriptorContext context, ArrayList choices) {
+                this.converter = converter;
+                this.context = context;
+                // A copy, because the list itself is reordered while the comparer is in use.
+                this.collected = new ArrayList(choices);
+            }
+            public int Compare(object x, object y) {
+                string xName = converter.ConvertToString(context, x);
+                string yName = converter.ConvertToString(context, y);
+                bool xUnnamed = string.IsNullOrEmpty(xName);
+                bool yUnnamed = string.IsNullOrEmpty(yName);
+                if(xUnnamed != yUnnamed) return xUnnamed ? 1 : -1;
+                int result = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+                if(result != 0) return result;
+                // ArrayList.Sort is not stable, so equal names fall back to the collected order.
+                return collected.IndexOf(x).CompareTo(collected.IndexOf(y));
+            }
+        }
     }
 }
